A definition property's name is often only known at run time, read from the definition itself. The names here say in their C# identifiers whether a value is XML or base64 content, but the strings themselves do not, so code holding just a name cannot tell which form to expect. Each reader has to keep its own comparisons, and those drift as names are added. We want one place to ask, for any property name, whether its value is XML or base64. Unknown or missing names should answer no to both. Existing names and their strings must stay exactly as they are.

The class is a flat set of string constants, and some identifiers carry information the strings lack. `schema_content_xml` is "schema", `interim_step1_content_xml` is "interim_step1.content" and `content_base64` is just "content". The suffix tells a programmer which form the value takes, but it disappears at compile time. Nothing in the string "schema" says XML, and nothing in "content" says base64.

That matters because the name does arrive as a plain string. `GeneratedBaseObject` fills its name from the `PropertyNames.name` attribute and treats the type and encoding attributes as optional, acting on each only when it is present. When they are absent, the name is probably the only clue left about the value, and turning it into an answer today means writing out comparisons against individual constants wherever the question comes up.

I want the answer to sit beside the constants, since whoever adds a new `_xml` name is already in this class. Two static methods cover it: `HoldsXml` and `HoldsBase64`, each taking the property name and returning a bool. Two questions read more plainly at a call site than one method returning a type string, and I avoid promising that such a string matches whatever `type.ToString()` writes, which I would have to check first. There is only one base64 name, so that method is a single equality test.

Deriving the answer from the string's shape is tempting but wrong. A rule that anything ending in "content" is XML would catch "interim_step1.content" and also catch "content", which is the base64 one, while missing "schema" altogether. Reflecting over field names for the `_xml` suffix would work better, yet it would make identifier spelling into behaviour, and it would pick up `property_type_xml`, whose string is "xml". By its name that is a value for the type attribute, not a property. So I list the names explicitly in a switch over the constants. The compiler then rejects a case label whose string duplicates another, and no string is typed a second time.

`property_type_xml` and `property_encoding_base64` are the trap for the next maintainer, because their suffixes look just like those of the property names. I give both a short summary saying they are attribute values and that the new methods do not count them. `content_base64` gets a summary too, since its bare string is the easiest to mistake for one of the XML contents. The header comment gains a sentence, because the class will no longer be only a list of keys.

Take "schema" as an example. At present the class offers only the constant to compare against; afterwards `HoldsXml("schema")` is true and `HoldsBase64("schema")` is false. For "content" the answers are reversed: `HoldsXml` gives false and `HoldsBase64` gives true. "AllowPreview" gives false from both, which is right for a plain flag, and so does "xml".

Matching is exact and case-sensitive, so "Schema" is not recognised. I prefer that to a lenient match, since the constants exist to keep spellings identical and a loose answer here could disagree with a lookup that then fails. A null name is a real possibility, because `GetAttribute` returns null for a missing attribute. A C# switch on a null string falls to the default label and the equality test is simply false, so neither method throws. An unknown name also gets false from both, which means "not known to be XML" and not "certainly plain text"; the summaries should say that.

No constant changes its name or string, so `MappingInstance` and `GeneratedBaseObject` compile and behave as they do now, and moving any reader over to the new methods is separate work. A test should go through the constants ending in `_xml`, leave out `property_type_xml`, and require true from `HoldsXml` for each, so that a forgotten case label fails at once. It should also pin "content" as base64 only, "xml" and "base64" as neither, and null as false from both.

@@ -1,6 +1,7 @@
 /*
  * String keys for format-definition properties and for attributes of property elements. These let
- * ReadXml, WriteXml and the runtime look up values under matching spellings.
+ * ReadXml, WriteXml and the runtime look up values under matching spellings. HoldsXml and
+ * HoldsBase64 tell from a property name which form its value is stored in.
  */
 namespace BELLERIA.Runtime
 {
@@ -26,6 +27,9 @@
         public const string desinger_model_version = "data_model";
         public const string interim_step1_content_xml = "interim_step1.content";
         public const string schema_content_xml = "schema";
+        /// <summary>
+        /// Base64 content, unlike the "*.content" properties, which hold XML. See HoldsBase64.
+        /// </summary>
         public const string content_base64 = "content";
         public const string preview = "AllowPreview";
         public const string isMainReport = "IsMainReport";
@@ -51,7 +55,13 @@
         /// Same string as name.
         /// </summary>
         public const string parameter_name = "name";
+        /// <summary>
+        /// A value of the type attribute, not a property name; HoldsXml does not count it.
+        /// </summary>
         public const string property_type_xml = "xml";
+        /// <summary>
+        /// A value of the encoding attribute, not a property name; HoldsBase64 does not count it.
+        /// </summary>
         public const string property_encoding_base64 = "base64";
         /// <summary>
         /// Differs from property_placholderMappings_Name only by the trailing "s"; the two are
@@ -67,5 +77,37 @@
         public const string postprocess_placeholders_xml = "postprocess.placeholders";
         public const string interim_step1_placeholders_xml = "interim_step1.placeholders";
         public const string property_placholderMappings_Name = "PlaceHolderList.Mappings";
+
+        /// <summary>
+        /// Tells whether the property of the given name holds XML. The match is exact; null and
+        /// unknown names give false. Every new property constant ending in _xml needs a case here.
+        /// </summary>
+        public static bool HoldsXml(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case validation_rule_xml:
+                case preprocess_content_xml:
+                case postprocess_content_xml:
+                case interim_step1_content_xml:
+                case schema_content_xml:
+                case dependencies_prarameters_xml:
+                case dependencies_content_xml:
+                case postprocess_placeholders_xml:
+                case interim_step1_placeholders_xml:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property of the given name holds base64 content. The match is exact;
+        /// null and unknown names give false.
+        /// </summary>
+        public static bool HoldsBase64(string propertyName)
+        {
+            return propertyName == content_base64;
+        }
     }
 }
